The escort window misreports the target's health at the extremes. A target with less than one point left reads 0 in the health numbers, yet the start button still treats it as alive and goes into battle. Health below zero shows as a negative number, and a maximum of zero gives the bar a meaningless fill. Players decide whether to fight or revive from this readout, so it must agree with the revival rule: 0 only when a revival is needed, never negative, and always a sensible bar. The fallback name line should show the same whole numbers instead of raw fractions.

The window answers one question in two ways. The start handler asks whether the target must be revived by testing `EscortBattleManager.GetTargetCurrentHealth() <= 0`, on the untruncated value. The readout casts current and maximum health to `int` and prints whatever comes out. Between those two rules lies a band, above 0 and below 1, where the player sees 0 but the button does not offer a revival.

Take a current health of 0.4 and a maximum of 1000. Today the text is "0/1000" and the ratio is 0.0004, so the target looks dead, yet `0.4 <= 0` is false and the revival branch is skipped. With the new lines the text is "1/1000", the ratio stays 0.0004, and the revival branch is still skipped. The number now says what the button is going to do.

The other end is just as loose. A current health of -5 against 1000 prints "-5/1000" and gives the bar a ratio of -0.005. Whether the manager ever hands out a negative value I would still have to check, but the start handler already tests for "0 health or less", so this window allows for it. After the change that target reads "0/1000" with a ratio of exactly 0, and pressing start still leads to the revival prompt.

The third case is the division. The comment beside it admits that a maximum of 0 yields infinity or NaN. With 0 of 0 the present line computes NaN and assigns it to `fillAmount`; the sprite may clamp ordinary out-of-range values, but a clamp built on comparisons probably lets NaN through. I would rather never produce it. The new ratio method returns 0 for empty health first, then 1 when current health is at or above the maximum, and only then divides. By that point the current value is above 0 and the maximum is larger still, so the divisor cannot be 0 and no separate test for it is needed.

That order also settles a living target whose maximum is 0. It gets a full bar, which is the sensible reading of the infinity it produces today, and it does not look dead while the button would start a battle. A target above its maximum, say 1200 of 1000, gets a ratio of 1 in place of 1.2. I leave its text as "1200/1000", because trimming that number would hide a real value, and nothing in the revival rule calls for it.

Rounding up everywhere is the tempting fix for the sub-one band, and it is wrong here. With 1000.2 of 1000.5, a ceiling on the current value beside a truncated maximum would print "1001/1000". Rounding both would avoid that but would shift the number for nearly every fractional health. Keeping the truncation and lifting only a positive value that would land on 0 leaves 750.9 showing as 750, exactly as now. The same method handles the maximum, so a maximum of 0.5 shows as 1 and cannot produce an odd "1/0" next to a living target.

I also considered going the other way and having the start handler treat anything that truncates to 0 as dead. That would make the display right by changing the rule: a target that can fight today would suddenly need a paid revival, and the server probably holds its own view of when one is due. The display is the part that is wrong, so the display moves and the threshold stays.

To keep the two from drifting apart again, the threshold gets a small method of its own, `IsHealthEmpty`, which the start handler, the displayed number and the ratio all call. It keeps the comparison as `<= 0`, so the start handler decides as before for every value. The methods are private and static and depend only on the numbers passed in, so nothing outside the class has to change. The challenge scene setup, which assigns this window's public object fields, is unaffected.

The name label needs attention too. Before the character lookup it is given a fallback line holding the health, and that line prints the raw floats, so 750.9 of 1000 appears there as "750.9/1000" while the health label says "750/1000". It would also keep the negative problem if I only fixed the health label. Building the pair once and using it in both places gives the fallback the same whole numbers. This is a visible change, but only when no character data is found, since the name replaces the line otherwise.

A test should open the window with chosen health values and read the health label and the bar's fill. The useful points are 0.4, 0, -5 and 750.9 against 1000, plus 0 against 0 and a positive value against 0. Pressing start at 0.4 and at 0 should confirm that only the second brings up the revival box, which pins the readout and the rule together. The fallback line deserves one case with an unknown character code.

@@ -6,6 +6,8 @@
  * _battleCharData and _charBasic are built once per target and cleared after a successful reset,
  * so the next refresh rebuilds them. Starting a battle goes through a BlackScene fade, configures
  * BattlePlayManager and loads level 7 asynchronously.
+ * IsHealthEmpty is the single rule for a target that needs a revival. The health bar and numbers
+ * follow it, so a target that can still fight never reads as 0.
  */
 using UnityEngine;
 
@@ -108,17 +110,19 @@
         float _currentHealth = EscortBattleManager.GetTargetCurrentHealth();
         float _maxHealth = _battleCharData.GetMaxHealth();
 
-        // Fill ratio for the bar, so 750 of 1000 gives 0.75. This is float division, so a max of 0
-        // yields infinity or NaN instead of an exception.
-        float _currentTargetHelthToPercent = _currentHealth / _maxHealth;
+        // Fill ratio for the bar, so 750 of 1000 gives 0.75. It always lies between 0 and 1.
+        float _currentTargetHelthToPercent = GetHealthFillRatio(_currentHealth, _maxHealth);
+
+        // Shared by both labels below, so they can never show different numbers.
+        string _healthText = string.Format("{0}/{1}",
+            GetDisplayHealth(_currentHealth).ToString(), GetDisplayHealth(_maxHealth).ToString());
 
         // This name-plus-health text is replaced by the character name below whenever a CharBasic
         // is found, so it stays only when the lookup fails.
-        _labelEscortName.text = string.Format("{0} {1}/{2}", LocalTextData.GetLocalText(1338), _currentHealth.ToString(), _maxHealth.ToString());
+        _labelEscortName.text = string.Format("{0} {1}", LocalTextData.GetLocalText(1338), _healthText);
 
         _spriteEscortCurrentHelthBar.fillAmount = _currentTargetHelthToPercent;
-        // Casting truncates, so 750.9 shows as 750.
-        _labelEscortHlethText.text = string.Format("{0}/{1}", ((int)_currentHealth).ToString(), ((int)_maxHealth).ToString());
+        _labelEscortHlethText.text = _healthText;
 
         if(_charBasic == null)
         {
@@ -134,6 +138,44 @@
 
         // The button label always follows the current progress stage.
         SetBattleStartButton();
+    }
+
+    /// <summary>
+    /// True when a target with this health has to be revived before it can fight.
+    /// </summary>
+    private static bool IsHealthEmpty(float _health)
+    {
+        return _health <= 0;
+    }
+
+    /// <summary>
+    /// Whole number shown for a health value. Fractions are cut off, so 750.9 shows as 750, but
+    /// anything above 0 shows at least 1 and anything below 0 shows 0.
+    /// </summary>
+    private static int GetDisplayHealth(float _health)
+    {
+        if (IsHealthEmpty(_health))
+        {
+            return 0;
+        }
+        return Mathf.Max(1, (int)_health);
+    }
+
+    /// <summary>
+    /// Bar fill between 0 and 1. The division is reached only when current health is above 0 and
+    /// below the maximum, so the maximum cannot be 0 there.
+    /// </summary>
+    private static float GetHealthFillRatio(float _currentHealth, float _maxHealth)
+    {
+        if (IsHealthEmpty(_currentHealth))
+        {
+            return 0.0f;
+        }
+        if (_currentHealth >= _maxHealth)
+        {
+            return 1.0f;
+        }
+        return _currentHealth / _maxHealth;
     }
 
     private void SetBattleStartButton()
@@ -188,7 +230,7 @@
         }
         // A target at 0 health or less must be revived before battle. EIM_TARGET_DIE routes the
         // currency box answer to the matching case in OnMsgOk or OnMsgX.
-        if (EscortBattleManager.GetTargetCurrentHealth() <= 0)
+        if (IsHealthEmpty(EscortBattleManager.GetTargetCurrentHealth()))
         {
             _messageType = EscortInfomationWindowMessageType.EIM_TARGET_DIE;
 
